Asking the NPC display to close while it is still sliding in does nothing: the request is dropped, and the portrait and balloon finish opening and stay up until something closes them later. The same happens when a close arrives while the display is sliding out with another message waiting: the waiting message still pops up afterwards. A close request should count whenever it is made. The display should close once its opening animation finishes, and a waiting message should not appear after a later close. If a new message is set after the close request, that message should win.

OnClose is public, yet its first line returns unless the mode is OpenIdle. That guard makes sense for starting the closing tween, because the slide-out should not start on top of a slide that is already running. The trouble is that the same return also throws the request away. Nothing records that somebody asked for a close, so a call made in Open or Close has no effect, and the caller is not told.

Messages do not have this weakness. SetMessage checks for Open or Close and sets reserveMessage, and the tween end handlers pick that up later. OnClose has no such deferred form. How much it hurts depends on the display time. The shop menu passes 0.0f, so there is probably no countdown to rescue a lost close there, and the balloon would stay until something else closes it. The kingdom menu passes 3f, so there the display would still go away, only late.

Take a concrete sequence. SetMessage is called with a message and 0.0f, the mode becomes Open, and OnClose is called before the slide-in ends. Today OnClose returns at the guard, tweenOpenEnd sets the mode to OpenIdle, reserveMessage is false, and the display stays open. With the change, OnClose sets reserveClose to true. tweenOpenEnd moves to OpenIdle as before, finds the flag, clears it and calls OnClose, which now passes its guard and starts the slide-out.

The second case is a close that arrives during the slide-out. Say message B was set in mode Close, so reserveMessage is true, and then OnClose is called. Today the call returns and B still opens once the tween ends. With the change, OnClose sets reserveMessage to false, so nothing is left for the end handler to apply. reserveClose stays false here, because the display is already on its way out. The same rule covers a portrait change, which also relies on reserveMessage to reopen: a close requested during that slide-out now leaves the display closed.

I consider two alternatives. One is to stop the opening tween and reverse it from wherever it is, but that needs a start value other than the fully open one and a way to cancel the running tween, which is a lot of risk for a short animation. The other is to reuse reserveMessage by setting message to null during Open. That would lean on the existing path, but it destroys the stored message as a side effect of closing, and OnClose does not touch that field today. A separate flag keeps the two requests distinct and easy to read.

Order matters when both kinds of request arrive in one tween, and the latest one should win. OnClose therefore clears reserveMessage, and SetMessage clears reserveClose. If B is set and then a close is requested while opening, the display closes and B never shows. If the close comes first and B second, B is handled through the usual reserved path. Repeated closes in one tween only set the same flag again, so they are harmless.

In tweenOpenEnd the check has to sit after the mode becomes OpenIdle, otherwise OnClose would merely reserve itself again. It also returns before the reserveMessage branch, so the two are never both acted on. The label has been activated by then, but OnClose deactivates it in the same call, so the text should not be drawn for a frame. The flag is cleared before OnClose runs, so it cannot leak into the next opening. In CloseIdle a close still returns without doing anything, which is right because nothing is shown.

The description at the top says OnClose runs only from OpenIdle, which stops being the whole story, so it needs to mention the deferred close. A test should pin down four sequences: close while opening ends closed; close then message while opening ends showing that message; message then close while opening ends closed; and close while sliding out with a message waiting stays closed. A plain close from OpenIdle should also be checked, since it must still start the tween immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows an NPC portrait with a speech balloon and a typed-out message, sliding them in and out
  * with tweens. A four-state mode (CloseIdle, Open, OpenIdle, Close) gates every transition: OnOpen
- * runs only from CloseIdle and OnClose only from OpenIdle. SetMessage stores the message and
+ * runs only from CloseIdle, and OnClose starts its tween only from OpenIdle. An OnClose that
+ * arrives during a tween cancels any waiting message and, while opening, sets reserveClose so
+ * that tweenOpenEnd closes the display at once. SetMessage stores the message and
  * either applies it at once through UpdateMessage or, while a tween is running, sets
  * reserveMessage so the tween's completion handler applies it. While the display is open, Update
  * counts dispTime down and closes it when the time runs out.
@@ -78,6 +80,12 @@
     /// The tween end handlers check it and call UpdateMessage.
     /// </summary>
     private bool reserveMessage = false;
+
+    /// <summary>
+    /// Set when OnClose is called while the opening tween runs. tweenOpenEnd checks it and closes
+    /// the display. SetMessage clears it, because the latest request wins.
+    /// </summary>
+    private bool reserveClose = false;
     
     /// <summary>
     /// 表示終了までの残り時間[s]
@@ -129,6 +137,9 @@
     {
         this.message = message;
         this.dispTime = dispTime;
+
+        // A message set after a close request replaces that request.
+        this.reserveClose = false;
 
         // During a tween the change waits. If a message is set twice during one tween, only the
         // latest is kept, because message is overwritten.
@@ -228,6 +239,22 @@
     /// </summary>
     public void OnClose()
     {
+        if (this.mMode == Mode.Open)
+        {
+            // The opening tween has to finish first, so tweenOpenEnd starts the close. A message
+            // reserved before this request must not be shown any more.
+            this.reserveClose = true;
+            this.reserveMessage = false;
+            return;
+        }
+
+        if (this.mMode == Mode.Close)
+        {
+            // Already closing: only keep a message reserved earlier from reopening the display.
+            this.reserveMessage = false;
+            return;
+        }
+
         if (this.mMode != Mode.OpenIdle) return;
 
         this.npcBalloon.gameObject.SetActive(true);
@@ -279,6 +306,15 @@
         // only in OpenIdle or CloseIdle.
         this.mMode = Mode.OpenIdle;
 
+        // A close requested during the opening tween runs now. OnClose also needs OpenIdle, and it
+        // hides the label again before it is drawn.
+        if (this.reserveClose)
+        {
+            this.reserveClose = false;
+            this.OnClose();
+            return;
+        }
+
         if (this.reserveMessage)
         {
             this.UpdateMessage();
